Exploding a block reference into its owner space currently carries over the block's attribute definitions as loose tag objects, which is rarely wanted and clutters the drawing. Callers need a way to leave those definitions out, while existing calls keep working exactly as they do now.

dtExplodeToOwnerSpace calls Explode on the reference and appends every object in the resulting DBObjectCollection to the owner's BlockTableRecord. It also adds each one to the returned list. Nothing is filtered. If the definition contains attribute definitions, Explode probably hands them back as AttributeDefinition objects. They then land in model space, a layout, or the enclosing definition as bare attribute tags, and the values the reference carried are not among them. The sibling dtExplode already treats attribute definitions specially: it closes them and never returns them. The owner-space variant has no equivalent, so its callers have to hunt the tags down and erase them afterwards.

I want this as an opt-in parameter with a default of false, not as a change in behaviour. Some callers may rely on getting the definitions back, for example to rebuild a block. An optional trailing bool keeps every existing call source-compatible and keeps the current result. I also considered turning the attribute values into texts, the way dtExplode does. But I am not sure the conversion helper leaves its texts outside the database, and appending them again could fail. So this feature only covers skipping.

A skipped object comes straight from Explode and is never appended, so it is not database-resident. It has to be disposed right away, or it leaks. Disposing while iterating is safe here because the collection only holds references. The type test uses "is AttributeDefinition", which also catches any derived type. The unequal-scale branch and the erase step stay as they are. The doc comment gains a line describing the option.

Example: take a block with one line and two attribute definitions. Today, and with the flag left at false, the call appends three objects and returns three. With the flag set to true, it appends and returns only the line, and the two definitions are disposed. A test should pin exactly that, and also check that a block without attribute definitions gives the same result either way.

@@ -146,8 +146,9 @@
             return _return;
         }
         /// <summary>Löst einen Blockverweis auf und wandelt alle Objekte, die sich darin befinden, in Objekte des aktuellen Ausgabebereichs um; Es wird der Blockverweis optional gelöscht.
+        /// Attributdefinitionen werden optional ausgelassen (_SkipAttributeDefinitions).
         /// </summary>
-        internal static List<Entity> dtExplodeToOwnerSpace(this BlockReference _br, Transaction _tr, bool _EraseBlockReference)
+        internal static List<Entity> dtExplodeToOwnerSpace(this BlockReference _br, Transaction _tr, bool _EraseBlockReference, bool _SkipAttributeDefinitions = false)
         {
             Database db = _br.Database;
             ObjectId OwnerId = _br.OwnerId;
@@ -177,6 +178,13 @@
                 _br.Explode(newEntities);
                 foreach (DBObject newEnt in newEntities)
                 {
+                    // Attribute definitions would otherwise land in the owner's space as loose tags;
+                    // when skipped they are never appended to the database, so they are disposed here.
+                    if (_SkipAttributeDefinitions && newEnt is AttributeDefinition)
+                    {
+                        newEnt.Dispose();
+                        continue;
+                    }
                     Entity ent = (Entity)newEnt;
                     // Explode already places the parts in the owner's space.
                     CurrentSpace.dtAppendEntity(_tr, ent);
